The UI tests leave two paths of the confirmation dialog and the press handling unchecked. The dialog's No button is wired up in the test prefab but never tapped. The back-key test counts callbacks but never checks that the dialog actually closes. On the press side, only a held press is covered, so nothing shows that a quick press and release stays a plain click. Please add cases for the No button, for the dialog closing after the back key, and for a quick press. These are the answers players reach most often.

The confirmation dialog built by Controller has two buttons. YesBtn and NoBtn each get a UIButton whose onClick calls the dialog's Yes or No method by name. Only YesBtn is ever tapped. AConfirmationBlocksTouchesWhileItOpensAndYesHidesItAfterItsTween checks that Yes runs its callback once, that the dialog stays active right after the tap, and that it is inactive a second later. TheBackKeyAnswersNoOnTheConfirmation sends "key escape" and counts the callbacks, yes staying 0 and no reaching 1. It never looks at the dialog itself. So the NoBtn wiring could point at the wrong method, or the back key could fire the callback and leave the dialog on screen, and both would go unnoticed.

The press tests have the same kind of gap. AHeldPressIsALongPressAndItsReleaseAClick holds for half a second and checks that the long press fires before release and that release then gives one release and one click. Nothing checks the short case: a press released at once should click without counting as a long press. If the long-press threshold were broken to fire on any press, the existing test would still pass.

I want three sharper checks rather than new helpers. I want a quick press-and-release test, a NoBtn test, and a stronger back-key test. The Controller helper already builds everything the dialog cases need, and PlayButton covers the press case, so no fixture changes are required.

For the quick press, I reuse PlayButton, count long presses and clicks, and send "press PlayBtn" followed directly by "release PlayBtn" with no "wait" in between. Today that path is untested. With the new case, longPresses must stay 0 and clicks must be 1. I do not add a short wait such as 0.1 seconds. The exact threshold is not fixed anywhere in these tests, beyond the fact that half a second is enough. Any positive wait would tie the test to a number it does not own, while zero elapsed time is below every possible threshold.

For the No button, I follow the Yes test closely so the two read as a pair. I show the confirmation with both callbacks, wait one second so the 0.5 s opening tween has finished, and send "tap NoBtn". The reply should start with "tapped", which shows the tap was not dropped. no should be 1 and yes 0. The dialog should still be active straight after the tap, because like Yes it hides through its tween, and it should be inactive after another "wait 1". This relies on ShowConfirmation returning the dialog GameObject when given a No callback too. The three-argument call already returns it, and the four-argument form is probably the same method with an optional No callback, but that still has to be checked.

The back-key test gets the same ending. I keep the returned GameObject, and after the existing callback assertions I wait one second and assert the dialog is no longer active. This only adds checks. The yes/no counts stay as they are. A one-second wait matches what the Yes test already uses to let the 0.5 s hide tween run out, so this check does not lean on any new timing.

An example shows what each case covers. Today, tapping NoBtn after the dialog opens is never done. With the new test, it must produce a "tapped ..." reply, no == 1 and yes == 0, the dialog still active right away, and the dialog inactive one second later. Likewise, after "key escape" the present test stops at no == 1. The sharpened version goes on to require dialog.activeSelf to be false after "wait 1".

The header comment lists what the file checks: click, long press, dropped input and the confirmation dialog with its back key. Once the quick press and the No button are covered, that summary should mention them, so I update the phrase to name the quick press and both dialog buttons.

@@ -3,9 +3,9 @@
  * "press", "release", "wait", "key" and "screen" find objects by the end of their path and reply
  * with text. PlayButton and Controller each build an NGUI root with its event camera plus a
  * target, either a notifying button or the game's UI controller with a confirmation dialog prefab.
- * The tests then check click, long press and dropped input, a discrete bar, the fever pulse,
- * mission text, the confirmation dialog and back key, the reward hub tabs and the survey
- * checkboxes.
+ * The tests then check click, long and quick press and dropped input, a discrete bar, the fever
+ * pulse, mission text, the confirmation dialog's Yes and No buttons and back key, the reward hub
+ * tabs and the survey checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,22 @@
 			Commands.Execute("release PlayBtn");
 			Assert.Equal(1, releases);
 			// The release then fires both the release and the click handlers once.
+			Assert.Equal(1, clicks);
+		}
+
+		[Fact]
+		public void AQuickPressAndReleaseIsAClickWithoutALongPress()
+		{
+			UICamera camera;
+			ObjectNotifier play = PlayButton(out camera);
+			int longPresses = 0, clicks = 0;
+			play.onLongPressDelegate = () => longPresses++;
+			play.onClickDelegate = () => clicks++;
+
+			// Released straight away, the press never reaches the long-press hold.
+			Commands.Execute("press PlayBtn");
+			Commands.Execute("release PlayBtn");
+			Assert.Equal(0, longPresses);
 			Assert.Equal(1, clicks);
 		}
 
@@ -216,16 +232,35 @@
 		}
 
 		[Fact]
+		public void NoRunsItsCallbackAndHidesTheConfirmationAfterItsTween()
+		{
+			int yes = 0, no = 0;
+			GameObject dialog = Controller().ShowConfirmation("Sure?", "Really?", () => yes++, () => no++);
+			Commands.Execute("wait 1");
+
+			Assert.StartsWith("tapped", Commands.Execute("tap NoBtn"));
+			Assert.Equal(0, yes);
+			Assert.Equal(1, no);
+			// Like Yes, No leaves the dialog active until its hide tween has played.
+			Assert.True(dialog.activeSelf);
+			Commands.Execute("wait 1");
+			Assert.False(dialog.activeSelf);
+		}
+
+		[Fact]
 		public void TheBackKeyAnswersNoOnTheConfirmation()
 		{
 			int yes = 0, no = 0;
-			Controller().ShowConfirmation("Sure?", "Really?", () => yes++, () => no++);
+			GameObject dialog = Controller().ShowConfirmation("Sure?", "Really?", () => yes++, () => no++);
 			Commands.Execute("wait 1");
 
 			// The escape key runs the No callback and never the Yes one.
 			Commands.Execute("key escape");
 			Assert.Equal(0, yes);
 			Assert.Equal(1, no);
+			// The dialog then closes once its hide tween has played.
+			Commands.Execute("wait 1");
+			Assert.False(dialog.activeSelf);
 		}
 
 		static UIToggle Tab(GameObject hub, RewardHubDialog dialog, string name)
